The two toxic strikes do not divide the same group: the 2-damage one accepts any character card whose owner lost an ongoing, hero or not, and who lost one is worked out again while damage is being dealt. Only heroes should be hit, each in exactly one group settled beforehand.

The card promises 2 toxic damage to each hero who lost a card and 4 to each hero who did not. The 4-damage filter asks for a character card that is also a hero. The 2-damage filter asks only for a character card whose owner appears in twoDamage, so the hero condition is missing on one side. The two filters are meant to be complementary halves of the heroes, and as they stand they are not.

The second weakness is that twoDamage is a deferred query. Each Contains call runs through storedResults again and asks DidDestroyCard afresh, for every card tested and in both strikes. The first strike can set off other effects before the second one picks its targets, so the split should not depend on a question that is still being asked. If an answer did change in between, a hero could be struck by both or by neither. I expect that to be rare, but the split is a fact about the destruction step and belongs to the moment that step ends.

I prefer one hero test shared by both filters over adding the missing condition to the first alone, because two separately written conditions are how they drifted apart. Taking the owners into a list right away settles membership, and holding turn takers directly removes the repeated projection. Distinct keeps an owner once even if several results belong to them.

Take A, who lost an ongoing, and B, who did not. A's hero card takes 2 and B's takes 4, both now and afterwards. A character card owned by A with IsHero false passes the first filter today and is dealt 2; with the shared test it matches neither strike. If nobody loses a card, the list is empty and every hero falls into the 4-damage group. A test should pin down the A and B amounts, the empty case, and that no hero is struck twice.

@@ -49,20 +49,23 @@
 			}
 
 			// This card deals each hero whose card was destroyed 2 toxic damage, and each hero with no destroyed cards 4 toxic damage.
-			IEnumerable<HeroTurnTakerController> twoDamage = from d in storedResults
-															 where base.DidDestroyCard(d) && d.CardToDestroy.HeroTurnTakerController != null
-															 select d.CardToDestroy.HeroTurnTakerController;
+			// The split is settled here, before any damage is dealt, so that each hero is in exactly one group.
+			List<TurnTaker> twoDamage = storedResults
+				.Where((DestroyCardAction d) => base.DidDestroyCard(d) && d.CardToDestroy.HeroTurnTakerController != null)
+				.Select((DestroyCardAction d) => d.CardToDestroy.HeroTurnTakerController.TurnTaker)
+				.Distinct()
+				.ToList();
+			Func<Card, bool> isHeroCharacter = (Card card) => card.IsCharacter && card.IsHero;
 			IEnumerator dealDamage1 = base.DealDamage(base.Card, 
-				 (Card card) => card.IsCharacter 
-				 && twoDamage.Select((HeroTurnTakerController t) => t.TurnTaker).Contains(card.Owner), 
+				 (Card card) => isHeroCharacter(card)
+				 && twoDamage.Contains(card.Owner),
 				 2,
 				 DamageType.Toxic);
 			// Example: heroes A, B and C where only A lost an ongoing gives A 2 toxic damage and B
 			// and C 4 each.
 			IEnumerator dealDamage2 = base.DealDamage(base.Card,
-				 (Card card) => card.IsCharacter 
-				 && card.IsHero 
-				 && !twoDamage.Select((HeroTurnTakerController t) => t.TurnTaker).Contains(card.Owner), 
+				 (Card card) => isHeroCharacter(card)
+				 && !twoDamage.Contains(card.Owner),
 				 4,
 				 DamageType.Toxic);
 			if (base.UseUnityCoroutines)
